Cancelled calls are judged wrongly when reading an instance's full configuration or a panel user's key states. If the configuration call ends as cancelled while the caller is still waiting, the caller is told they cancelled it; that should be a logged 503. If a caller abandons a panel-key read, it is recorded as an error and answered 200; that should end quietly as 499. Genuine failures should stay distinguishable from callers leaving.

Both endpoints pass the caller's cancellation token into the gRPC call, but neither asks whether that token was actually signalled when the call ends as cancelled. GetFullConfiguration looks only at the gRPC status: any RpcException with StatusCode.Cancelled becomes 499 "Request cancelled". A Cancelled status can also arise when the instance, or the channel to it, ends the call on its own. GetLivePanelUserKeys errs the other way: its catch for Exception takes an aborted request along with everything else, logs it as an error, and goes on to a 200 built from a null reply.

The missing fact is the state of the token, so I test that in both places. In GetFullConfiguration the Cancelled branch keeps 499 when cancellationToken.IsCancellationRequested is true; otherwise it logs a warning with the exception and returns 503. I choose 503 because the neighbouring Unavailable branch already uses it for an instance that cannot serve the call, and 504 would claim a timeout that nobody measured. Dropping the Cancelled branch altogether would be worse, since the exception would then leave the method unhandled.

For the panel keys I put a narrower catch ahead of the general one. It requires both that HttpContext.RequestAborted is signalled and that the exception is a cancellation. Checking the token alone would swallow a real fault that happens to coincide with a disconnect, and checking the exception alone would repeat the configuration endpoint's mistake. I accept either OperationCanceledException or an RpcException with the Cancelled status, because which of them surfaces probably depends on how the client is configured. The general catch stays as it is, so an instance-side failure is still logged and still yields the 200 that the present comment describes.

Take a configuration read for id 5 where the instance cancels and the caller is still connected. Today the answer is 499 "Request cancelled" with nothing logged by that branch; afterwards it is 503 with a warning naming instance 5. If the caller aborts the same read, it is 499 both before and after. For a panel-key read on id 5 whose connection drops mid-call, today there is an error entry and a 200 result; afterwards there is a 499 result and no error entry. A Cancelled status there without an abort still takes the logged path.

The action signatures do not change, so the routes and arguments stay compatible, but a client that treats 499 from the configuration endpoint as harmless will now see 503 in the instance-side case, which is the purpose. The summary and the two panel-key comments describe the old handling and need to follow. Tests should pin each endpoint with a Cancelled RpcException, once with the token signalled and once without, plus a panel-key case where a non-cancellation exception coincides with an abort and is still logged.

@@ -146,8 +146,9 @@
 
         /// <summary>
         /// Three checks run in order: a missing row gives 404, a missing client gives 503, and
-        /// three gRPC status codes map to 504, 503 and 499. Any other RpcException, and any
-        /// non-gRPC exception, is not caught here and leaves the method. The cancellationToken
+        /// three gRPC status codes are handled: DeadlineExceeded gives 504, Unavailable gives 503,
+        /// and Cancelled gives 499 if the caller aborted or 503 if not. Any other RpcException, and
+        /// any non-gRPC exception, is not caught here and leaves the method. The cancellationToken
         /// reaches both the database lookup and the gRPC call, so an aborted request can end in the
         /// Cancelled branch.
         /// </summary>
@@ -190,8 +191,15 @@
             }
             catch (Grpc.Core.RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.Cancelled)
             {
-                // A cancelled request is not an error.
-                return StatusCode(499, "Request cancelled");
+                // A request cancelled by its caller is not an error.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return StatusCode(499, "Request cancelled");
+                }
+
+                // The caller is still waiting, so the call was ended from the other side.
+                _logger.LogWarning(ex, "GetFullConfiguration was cancelled without a caller abort for instance {Id}", id);
+                return StatusCode(503, "Ather instance call was cancelled before it completed");
             }
         }
 
@@ -429,16 +437,22 @@
                 .FirstOrDefaultAsync(HttpContext.RequestAborted)
                 ?? userId;
 
-            // reply stays null when the gRPC call throws. The error is only logged and the
+            // reply stays null when the gRPC call fails. The error is only logged and the
             // endpoint still answers 200, leaving LivePanelKeysMapping.ToDto to build the DTO from
-            // a null reply.
+            // a null reply. Only a read the caller abandoned ends early, with 499.
             ValbeLia.Protos.GetPanelKeyStatesResponse? reply = null;
             try
             {
                 // Unlike the crosspoint calls, this call receives RequestAborted, so a dropped
-                // connection cancels it. That cancellation is then caught below and logged as an
-                // error like any other failure.
+                // connection cancels it.
                 reply = await client.WebUsers.GetPanelKeyStates(userId, HttpContext.RequestAborted);
+            }
+            catch (Exception ex) when (HttpContext.RequestAborted.IsCancellationRequested
+                && ex is OperationCanceledException or Grpc.Core.RpcException { StatusCode: Grpc.Core.StatusCode.Cancelled })
+            {
+                // The caller left, so this is not an error. A cancellation without an abort falls
+                // through to the general catch below.
+                return StatusCode(499, "Request cancelled");
             }
             catch (Exception ex)
             {
